A device reset should end with every registered observer hearing exactly one outcome, and today it may not. Packets that follow the result are still acted on, so a repeated reply is announced twice and a late answer can pull a finished transaction back into waiting. A timeout after the result is announced too. A reply with an empty value finishes the transaction and then throws, so nobody hears anything. The first outcome should win; repeated final packets should still be acknowledged, empty replies should leave the timeout to report, and observers that unregister while being notified should not disturb the others.

The transaction has two ways to end. Either the device's reply is gathered from a PackSendFinish2 packet up to a PackSendFinish1 packet and its first value byte goes to the observers, or the timeout tells them there was no answer. The description at the top of the file treats these as alternatives, but nothing in the code enforces that. Neither path records that an outcome has been given, so neither can hold back when the other has already spoken.

The receiving loop shows the first half of the problem. It takes every packet unpacked from one piece of com data and sends each into the switch, with no check on whether an earlier packet in the same loop has completed the reset. When a complete group is found, the state becomes Finish, the controller finishes and the observers are told, and then the loop simply carries on with whatever is left.

Suppose one delivery holds a PackSendFinish2 packet with value byte 0x01, then a PackSendFinish1, then a PackRecvFinish0. At present the observers hear 1 and the state is Finish, but the third packet then sets the state to WaitRecvDataFromDev and puts mTimerCount back to 10. The finished transaction looks as if it is waiting again, and the refreshed count probably leads to a timeout notice after a good result. With the new check the observers hear 1, the third packet is logged and skipped, and both the state and the count are left alone.

A repeated reply is the other likely case, since a device that misses an acknowledgement may well send its answer again. If the same two-packet group comes twice with 0x01, the present lines finish the controller twice and call onResetDeviceTransResult(1) twice. Under the new lines the second PackSendFinish2 is skipped, so the second PackSendFinish1 stands alone in the group, fails the first-packet test and is cleared without a report.

The empty reply fails in a different way. The present order marks the transaction finished before it looks at the value, and value[0] on a zero-length array throws IndexOutOfRangeException. By then the controller has been told to finish, so the observers get no result and probably no timeout either. I want the value checked before anything is closed. An empty value is logged, the group is cleared by the line that already follows the call, and the outcome stays open so that a timeout can still be reported. I don't invent a failure code for the observers, because the device hasn't said that the reset failed.

For the single outcome I keep a private flag with two operations: one that claims it and says whether the caller was first, and one that only reads it. The result path and the timeout path both claim before notifying, and whichever loses returns quietly. A claim has to test and set in one step, because com data and timeouts probably come in on different threads, so both operations run under a small lock. The observers are called outside that lock, which means a slow observer or one that calls back into the transaction can't hold it.

I considered using the transaction state as the marker, since Finish already exists. It doesn't serve well. The timeout path doesn't set Finish in this class, the PackRecvFinish0 case overwrites whatever state is there, and the base update may set states of its own. Leaving the loop as soon as the result is handled is also tempting, but it covers only packets from the same delivery. It does nothing about a later call or a late timeout, and it would leave a repeated PackSendFinish1 unanswered.

That last point decides what the loop skips. After the outcome I ignore every tag except PackSendFinish1, which still goes into the switch so that the device gets its receive-success packet. Withholding it could keep the device repeating itself, and changing when acknowledgements go out is not part of this work. The group check behind it is harmless by then: either the group doesn't start with PackSendFinish2, or it does and the claim fails.

The second situation arises when a timeout strikes in the middle of a reply. Say a PackSendFinish2 with 0x01 is already in the group, the timeout is reported, and PackSendFinish1 comes in afterwards. Today the observers hear the timeout and then the result 1. With the claim in place they hear only the timeout, and the late group is thrown away once its last packet arrives.

A flag that never opens again would be a trap if the same object were used for another request. TransFactory constructs the transaction with new ResetDeviceTrans(), and the constructor keeps its shape, so a fresh object simply starts with the outcome open. I still open it whenever PackSendFinish0 or PackSendFinish1 goes out, since both tags mark a request being sent. Both are needed because a short request may not use PackSendFinish0 at all. The gathered group is cleared at the same moment, so the start packet of an abandoned reply can't become packet 0 of the next one and have its old byte reported.

This relies on the receive-success packet not passing through UpdateTransState under one of those two tags. Its name suggests a receive tag, so it is probably fine, but it should be checked where the packet is made. It is also worth confirming that UpdateTransState runs close to the actual send and not after the device has had time to answer, because a late call would reopen an outcome that has just been taken.

The observer loops need one more correction for the promise to hold for everyone. Both walk the list that GetTransObservers returns, and if that is the controller's live list, an observer that unregisters inside its callback breaks the enumeration and those behind it hear nothing. Walking a copy avoids this. The copy is made after the controller finishes, at the point where the list is read today, so any change Finish makes to the registrations is still respected. An observer removed partway through a notification does still receive that one call, which I think is right, as it was registered when the outcome came.

In the timeout method the base call and the existing log line stay first and unconditional, and only the notification depends on the claim. I keep the existing log texts as they are, even though they speak of another operation, because somebody may search for them. The comment about mTimerCount does have to change: it says the count is refreshed on each answer during the transaction, and from now on that is true only while the outcome is open.

Tests should pin the sequences and not just the final state. A reply followed by PackRecvFinish0 must give one result and leave the state at Finish. A doubled reply must give one result and two acknowledgements. A result followed by a timeout must give only the result, and the reverse order only the timeout. A reply with an empty value must not throw or finish the controller, and a timeout after it must reach the observers. Two observers, the first of which unregisters itself, should both be called, and a second request on the same object should be able to report again.

@@ -4,6 +4,8 @@
  * device reply is gathered in mTransTmpRecvedGroup, from a PackSendFinish2 packet up to a
  * PackSendFinish1 packet, and acknowledged with a receive-success packet. The first value byte
  * then goes to each registered TransObserver. A timeout notifies the same observers instead.
+ * A request has one outcome, the result or the timeout: the first of them is reported, and
+ * whatever comes after it is not.
  */
 using NoPass.Observer;
 using NoPass.Controller;
@@ -17,6 +19,11 @@
 {
 	class ResetDeviceTrans :Transaction
 	{
+		// Com data and timeouts may come on different threads, so mOutcomeTaken is only used
+		// under mOutcomeLock.
+		private readonly object mOutcomeLock = new object();
+		private bool mOutcomeTaken = false;
+
 		public ResetDeviceTrans()
         {
             this.SetTransType(Util.TransType.ResetDevice);
@@ -28,18 +35,57 @@
 
             // Runs after the base update; PackSendFinish0 moves the state to SendingGroup and
             // PackSendFinish1 to waiting for the device's receive-success pack. Other tags leave
-            // the state as the base set it.
+            // the state as the base set it. Both tags belong to an outgoing request, so they also
+            // open its outcome.
             switch (packet.getTag())
             {
                 case (byte)Util.PackType.PackSendFinish0:
+                    OpenOutcome();
                     this.SetTransState(Util.TransState.SendingGroup);
                     break;
 
                 case (byte)Util.PackType.PackSendFinish1:
+                    OpenOutcome();
                     this.SetTransState(Util.TransState.WaitGroupRecvSuccessPack);
                     break;
 
             }
+        }
+
+        // Drops what is left of an earlier reply and lets the request report an outcome again.
+        private void OpenOutcome()
+        {
+            mTransTmpRecvedGroup.clear();
+            lock (mOutcomeLock)
+            {
+                mOutcomeTaken = false;
+            }
+        }
+
+        // Returns true only for the first caller since the outcome was opened. That caller
+        // notifies the observers, any other stays silent.
+        private bool TakeOutcome()
+        {
+            lock (mOutcomeLock)
+            {
+                bool first = !mOutcomeTaken;
+                mOutcomeTaken = true;
+                return first;
+            }
+        }
+
+        private bool IsOutcomeTaken()
+        {
+            lock (mOutcomeLock)
+            {
+                return mOutcomeTaken;
+            }
+        }
+
+        // A copy, so an observer may unregister in its callback without disturbing the others.
+        private List<TransObserver> CopyTransObservers()
+        {
+            return new List<TransObserver>(TransController.Instance().GetTransObservers());
         }
 
 		public override void OnComDataRecv(byte[] data)
@@ -53,13 +99,21 @@
 			foreach(TransPacket pack in unpacks)
 			{
 				byte tag = pack.getTag();
+				// Once the outcome is taken, only PackSendFinish1 is let through, because the
+				// device still waits for its receive-success packet.
+				if (tag != (byte)Util.PackType.PackSendFinish1 && IsOutcomeTaken())
+				{
+					Logger.WriteLine("Reset device outcome already taken, ignore:{0}", BitConverter.ToString(pack.getPack()));
+					continue;
+				}
+
 				switch(tag)
 				{
 				
 				   case (byte)Util.PackType.PackRecvFinish0:
 	                   this.SetTransState(Util.TransState.WaitRecvDataFromDev);
-	                   // mTimerCount is set back to 10 each time the device answers during this
-	                   // transaction.
+	                   // mTimerCount is set back to 10 each time the device answers while the
+	                   // outcome of this transaction is open.
 	                   TransController.Instance().mTimerCount = 10;
 	                   break;
 				
@@ -84,10 +138,6 @@
 		                {
 		                    if (mTransTmpRecvedGroup.getPacket(0).getTag() == (byte)Util.PackType.PackSendFinish2)
 		                    {
-		                    	// The state becomes Finish and the controller finishes before
-		                    	// observers hear the result.
-		                    	this.SetTransState(Util.TransState.Finish);
-			                    TransController.Instance().Finish();
 		                        HandleResetDeviceResultGroup(mTransTmpRecvedGroup);
 		                    }
 		
@@ -105,12 +155,29 @@
         private void HandleResetDeviceResultGroup(TransGroup group)
         {
             byte[] value = group.getPacket(0).getVal();
-            // Only value[0] of the first packet is read, widened to int; an empty value array
-            // throws IndexOutOfRangeException.
+            // An empty value says nothing about the reset. The outcome stays open, so a timeout
+            // can still reach the observers.
+            if (value.Length == 0)
+            {
+                Logger.WriteLine("Reset device reply has no value, ignore");
+                return;
+            }
+
+            if (!TakeOutcome())
+            {
+                return;
+            }
+
+            // The state becomes Finish and the controller finishes before observers hear the
+            // result.
+            this.SetTransState(Util.TransState.Finish);
+            TransController.Instance().Finish();
+
+            // Only value[0] of the first packet is read, widened to int.
             int success = value[0];
             Logger.WriteLine("Auth fp result:{0}", success);
 
-            List<TransObserver> OBs = TransController.Instance().GetTransObservers();
+            List<TransObserver> OBs = CopyTransObservers();
 
             foreach (TransObserver ob in OBs)
             {
@@ -122,7 +189,13 @@
         {
         	base.OnTransTimeout();
             Logger.WriteLine("onAuthFpTransTimeout");
-            List<TransObserver> OBs = TransController.Instance().GetTransObservers();
+            // The observers have already heard the outcome if the result came first.
+            if (!TakeOutcome())
+            {
+                return;
+            }
+
+            List<TransObserver> OBs = CopyTransObservers();
 
             foreach (TransObserver ob in OBs)
             {
